Rewarded ads pay out even when the player does not watch them. The listener grants the reward (100 money for rewardType 0) as soon as the ad hides, and the SDK sends a hide whether the video was watched to the end, skipped or closed early. Games that want to honour the "watch to earn" promise need an option so the reward is granted only when the SDK reports the ad as completed. Existing buttons must keep today's behaviour unless they turn the option on, and the header comment should describe both modes.

The component requests an incentivized ad in Awake, and in Update it waits until the ad is available or the wait runs out. Start installs the display listener that does the rest. That listener pauses time and audio on "show". On "hide" it resumes time and audio and then pays out. For rewardType 0 it calls GiveHimSomeMoney(100) on the MenuManager it finds. For rewardType 1 the branch is empty. Nothing in the listener asks whether the player actually finished the video. Whenever the ad hides, the money is granted.

That is the gap. A rewarded ad is meant to pay only for a completed view. The SDK's listener delivers more states than the ones this code acts on, including a completion result and an incompleteness result for incentivized ads. The listener already follows the pattern of one string comparison per state, with empty branches for states it ignores. Handling two more states fits that style and needs nothing outside the library the file already imports.

I want this to be an option, not a change of behaviour. The button creates the component with AddComponent and then sets btn and rewardType on it. Any existing button relies on the reward arriving on hide. So I add a public bool, rewardOnlyOnComplete, that defaults to false. When it is false, the hide branch behaves exactly as it does now. When it is true, the hide branch only resumes time and audio, and the reward is granted from the completion branch instead.

Setting the flag after AddComponent is safe. Awake runs inside AddComponent and only starts the fetch. The listener is installed in Start, and it reads rewardOnlyOnComplete when an event arrives, not when it is created. A caller that sets the flag on the line after setting rewardType gets the new mode for that ad.

I also considered tracking a "completed" bool and checking it in the hide branch. That depends on the completion result arriving before the hide, and I would rather not rely on an ordering between SDK callbacks that I have not pinned down. Granting the reward directly from the completion branch avoids the question. Each mode has exactly one event that pays. Default mode pays on "hide". Completion mode pays on "incentivized_result_complete". The two conditions are mutually exclusive on rewardOnlyOnComplete, so one ad cannot pay twice, whichever order the events come in.

Both branches need the same reward logic. The rewardType dispatch currently sits inline in the hide branch, so I move it into a private GiveReward method and call it from both places. The body stays the same: rewardType 0 finds MenuManager and gives 100, and rewardType 1 keeps its empty branch. Future reward types then live in one place.

For "incentivized_result_incomplete" the right action is to do nothing. The hide branch still resumes time and audio, and in completion mode no reward is granted. I still give it an explicit branch with a short comment. That matches how the listener already lists the states it ignores, and it tells the next reader that the silence is deliberate.

Take an example where the player closes the video early on a rewardType 0 button. Today the SDK sends "hide", PauseOff runs, and 100 money is granted. With the new lines and the flag left at false, the same happens: PauseOff, then GiveReward, then 100 money. With the flag set to true, "hide" runs only PauseOff, the incompleteness result does nothing, and the player gets 0.

If the same player watches to the end with the flag set to true, the completion result calls GiveReward and 100 money is granted once. The later "hide" only restores time and audio. If the completion result happens to arrive before the hide, the reward is granted while Time.timeScale is still 0. GiveHimSomeMoney is probably just a balance update and should not care about time scale, but that still needs a check in the menu code.

One subtlety concerns lifetime. Update destroys the game object right after calling Show, so by the time the SDK reports "hide" or completion, the component is already destroyed. This already works for the hide branch, which reads rewardType from the destroyed component, because the delegate keeps the C# object alive. GiveReward touches only rewardType and the static FindObjectOfType, so it behaves the same way. I keep it away from gameObject, transform and other engine-side members for that reason.

The header comment says the listener grants 100 money "when it hides with rewardType 0", which becomes only half true. I rewrite that sentence to describe both modes and name the option, since a button author has to set it by name. I also put a one-line comment on the new field.

A test should pin down three sequences. First, with the flag false, a "hide" event gives 100 for rewardType 0 and nothing for rewardType 1. Second, with the flag true, "hide" followed by the incompleteness result gives nothing and still restores timeScale and volume. Third, with the flag true, the completion result followed by "hide", and also "hide" followed by the completion result, each give exactly 100 once. The isPause handling in PauseOn and PauseOff is untouched, so an ad shown while the game was already paused still returns to timeScale 0.

@@ -2,8 +2,10 @@
  * Requests a rewarded ad as soon as the component wakes and waits for it on unscaled time. Update
  * shows the ad once it is available, or gives up when loadtime runs out, and in both cases tells
  * the linked button's GBNHZbtnReward to end loading and destroys this object. The listener stops
- * time and audio during the ad and, when it hides with rewardType 0, grants 100 money through
- * MenuManager.
+ * time and audio during the ad and grants the reward (100 money through MenuManager for
+ * rewardType 0). By default the reward is granted when the ad hides; with rewardOnlyOnComplete
+ * set it is granted only when the SDK reports the ad as watched to the end, so skipped or
+ * closed ads give nothing.
  */
 using UnityEngine;
 using Heyzap;
@@ -12,6 +14,8 @@
 
     public GameObject btn;
     public int rewardType;
+    // When true, the reward waits for the SDK's completion result instead of the hide event.
+    public bool rewardOnlyOnComplete = false;
     private bool isPause;
 
     private float t;
@@ -37,12 +41,9 @@
             if (adState.Equals("hide"))
             {
                 PauseOff();
-                if (rewardType == 0)
+                if (!rewardOnlyOnComplete)
                 {
-                    FindObjectOfType<MenuManager>().GiveHimSomeMoney(100);
-                }
-                else if (rewardType == 1)
-                {
+                    GiveReward();
                 }
             }
             if (adState.Equals("click"))
@@ -62,6 +63,17 @@
             }
             if (adState.Equals("audio_finished"))
             {
+            }
+            if (adState.Equals("incentivized_result_complete"))
+            {
+                if (rewardOnlyOnComplete)
+                {
+                    GiveReward();
+                }
+            }
+            if (adState.Equals("incentivized_result_incomplete"))
+            {
+                // Skipped or closed early: nothing is granted when completion is required.
             }
         };
         HZIncentivizedAd.SetDisplayListener(listener);
@@ -86,6 +98,18 @@
             isPause = false;
         }
         AudioListener.volume = 1f;
+    }
+    void GiveReward()
+    {
+        // Called from the listener, possibly after this object was destroyed,
+        // so it only reads rewardType and finds MenuManager statically.
+        if (rewardType == 0)
+        {
+            FindObjectOfType<MenuManager>().GiveHimSomeMoney(100);
+        }
+        else if (rewardType == 1)
+        {
+        }
     }
     public void ShowReward()
     {
